Wizard pages have no way to react when they become the current page or stop being it; the base class only updates the shared model on arrival. Derived pages should be able to respond to both transitions, so that they can refresh or store their state.

WizardPagePropertyChanged currently acts on one combined condition: the property name is IsCurrentPage and its value is true. In that case it stores the page in KnowledgeGraphWizardModel.CurrentPage and copies IsNewService onto it. A change to false falls through with no effect, and even a change to true offers nothing for a derived page to override. A page that wants to load or store something at that moment has to attach its own PropertyChanged handler and repeat the name comparison.

I split the condition, so that other property names return early and only the model update depends on the value being true. After that, both transitions reach a new internal virtual method, OnCurrentPageChanged, which receives the value. Making the handler itself virtual would also work, but each override would then have to filter property names and remember to call the base for the model update. InvestigationMetadataViewModel already overrides WizardDataModel_RefreshRequested, an internal virtual method with an empty body, so the same form fits here. One method with a bool is enough, because arriving and leaving are two values of one property.

The order matters: the call comes after the model update, so an override that receives true already finds CurrentPage and the copied IsNewService in place. When the value is false, the base still does not touch the model. Copying IsNewService can raise its own notification, but that one has a different property name and returns early. The method follows notifications, so if the framework raises IsCurrentPage twice with the same value, an override runs twice. The base body is empty, so pages that do not override it behave as they do today.

Take a page whose IsCurrentPage goes from true to false: the present condition is false and nothing happens, whereas the new code calls OnCurrentPageChanged(false). When it goes to true, the model is updated as before and OnCurrentPageChanged(true) follows. A test should use a derived page that records the argument, and check both values, that CurrentPage is already set when true arrives, and that a change to IsNewService alone does not trigger the call.

@@ -90,14 +90,21 @@
       if (viewModel == null || e == null || string.IsNullOrEmpty(e.PropertyName))
         return;
 
-      // is this the current page of the wizard?  Set the current page of the model
-      if (e.PropertyName == Utilities.GetPropertyName(() => viewModel.IsCurrentPage) && viewModel.IsCurrentPage)
+      // only a change of the wizard's current page is of interest here
+      if (e.PropertyName != Utilities.GetPropertyName(() => viewModel.IsCurrentPage))
+        return;
+
+      bool isCurrentPage = viewModel.IsCurrentPage;
+      if (isCurrentPage)
       {
         // The page whose IsCurrentPage turns true becomes the model's current page, and the model's
         // IsNewService value is copied onto it so the page shows the shared choice.
         KnowledgeGraphWizardModel.CurrentPage = this;
         KnowledgeGraphWizardModel.CurrentPage.IsNewService = KnowledgeGraphWizardModel.IsNewService;
       }
+
+      // The model is up to date at this point, so derived pages can rely on it.
+      OnCurrentPageChanged(isCurrentPage);
     }
 
 
@@ -129,6 +136,16 @@
     #region Methods
 
     /// <summary>
+    /// Called when IsCurrentPage changes, after the wizard model has been updated.  Reimplemented
+    /// in derived classes to act when the page is entered or left.
+    /// </summary>
+    /// <param name="isCurrentPage">True if the page is now the current page, false if it was left</param>
+    internal virtual void OnCurrentPageChanged(bool isCurrentPage)
+    {
+
+    }
+
+    /// <summary>
     /// Overrides the Dispose method to unsubscribe from events.
     /// </summary>
     protected override void Dispose()
